The wave spawner's group bookkeeping is fragile. The per-group tables have a fixed size of 100, so a map with more groups throws an index error, either at load or when the last group ends. A group that ends at the very first entry is left out of the total group count, so the wave display under-reports it. The end-of-group step is also copied into both spawn routines, and the copies already differ. The tables should fit any map, every group end should count, and both routines should share one end-of-group step while each keeps its current payouts.

Start splits the map's entries into groups. A time of 10 marks the last entry of a group. While walking the entries, Start adds each entry's count to NumberOfCreepsInBigTurn[h] and the running map total. At each 10 it stores the entry index in positionOf100InMap[h] and moves h on. Both tables are allocated as new int[100], whatever the map holds.

That fixed size is the first weakness. If a map has 100 group ends and any entry after the last one, the walk writes NumberOfCreepsInBigTurn[100] and throws. With more than 100 group ends the walk throws at that same write, before it can reach positionOf100InMap[100]. The runtime path has the same problem. At every group end SpawnWave does currNumberInBigTurnIndex++ and reads NumberOfCreepsInBigTurn at the new index. After the 100th group end that read is out of range, even when Start itself got through.

The second weakness is the group count. tongLuot starts at 1. Start then adds one for every non-zero value in positionOf100InMap. The comment admits that a group ending at entry 0 stores 0 and is not counted. The check cannot tell a real end at entry 0 from an unused slot, because both hold 0.

Take counts 4,3 with times 10,10. The tables get 4 and 3 with end positions 0 and 1. Only the 1 is non-zero, so tongLuot becomes 2, although the map has two group ends just like any other two-group map. UImanager shows luotHienTai over tongLuot + 1, so this map's counter is one short of what an identically shaped map would show.

The third weakness is duplication. The block that advances the group index, reloads currNumberInBigTurn, raises luotHienTai and pays the block bonus appears in both SpawnWave and SpawnWave1. The copies already differ: the fourth block of five pays luotHienTai + 30 in SpawnWave and luotHienTai + 20 in SpawnWave1. Any fix to the bookkeeping would have to be made twice.

My fix is to size the tables from the map. Start first counts the entries whose time is 10. NumberOfCreepsInBigTurn then gets that many slots plus one, and positionOf100InMap gets exactly that many. The existing walk stays as it is.

The extra slot in NumberOfCreepsInBigTurn does two jobs. It collects the creeps of any entries after the final group end, which the old table also collected, in the slot just past the last end. It is also where currNumberInBigTurnIndex points after the final group end. With groupEnds ends, the index can rise at most groupEnds times and reaches groupEnds, the last valid slot. So the reload can never run past the table.

positionOf100InMap needs no extra slot. It is written only when a 10 is met, and h is then below groupEnds.

I considered keeping the 100 and only raising it, or clamping the index before the read. Raising the limit just moves the crash. Clamping hides a table that does not match the map. Sizing from the count already available is simpler and exact.

For the group count I stop inferring groups from positionOf100InMap. tongLuot simply gains groupEnds. In the commented example (counts 3,2,4,5, times 2,10,3,10), groupEnds is 2, the tables are 5,9,0 with ends at 1 and 3, NumberOfCreepsInMap is 14, and tongLuot becomes 3, the same as today. For times 10,10 the new count is 3 rather than 2.

That is the one difference a player notices. On maps whose first entry ends a group, the wave counter's total rises by one. Every other map shows the same numbers as now. Trailing entries after the last 10 still do not count as a group, exactly as today, because no group-end step runs for them.

The shared step becomes one method. It advances currNumberInBigTurnIndex, loads the new currNumberInBigTurn, raises luotHienTai, and pays luotHienTai plus a bonus taken from a table indexed by mapIndex / 5.

The payout difference stays through two tables. SpawnWave passes 10, 15, 20, 30 and SpawnWave1 passes 10, 15, 20, 20. Making both pay the same would silently change SpawnWave1, which nothing asks for.

The old chain tested (mapIndex / 5) <= 0 for the first bonus, so a negative block was paid as the first. The new step clamps the block with Mathf.Max at 0 to keep that. Blocks at or past the table length pay nothing, matching the old fall-through for block 4 and above. For example, mapIndex 7 reaching group 2 gives block 1 and luotHienTai 2, so it pays 17 as before.

Ordering inside the group-end branch is unchanged. StartCoroutine(SpawnWave(3)) still runs before the bookkeeping, and the comment about the next call reading currWave only after its wait stays true. The wait loop on currNumberInBigTurn is untouched. So are the else branch that chains on the entry's own time and the currWave clamp at the end.

The comments need small corrections. The table comment no longer says "up to 100 groups". The money comment moves onto the bonus tables. The tongLuot summary now says every group end counts, including one at the first entry.

A test should pin down three things. First, tongLuot for times 10,10 is 3 and for the documented example is 3. Second, a map with more than 100 group ends loads and runs all its group ends without an index error. Third, the group-end payout for each block of five is unchanged: 10, 15, 20 and 30 plus luotHienTai for SpawnWave, and nothing from the fifth block on.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// luotHienTai starts at 1 and rises at each group end. tongLuot starts at 1, and Start adds
-    /// the groups it finds.
+    /// one for every group end in the map, including one at the first entry.
     /// </summary>
     public int luotHienTai = 1;
     public int tongLuot = 1;
@@ -51,12 +51,20 @@
     GameObject[] TypeOfcreepsArray;
 
     /// <summary>
-    /// These hold the creep total per group and the entry index where each group ends, for up to
-    /// 100 groups.
+    /// These hold the creep total per group and the entry index where each group ends. Start sizes
+    /// them to the map: one total per group end plus a last slot for the entries after the final
+    /// group end, and one position per group end.
     /// </summary>
     int[] NumberOfCreepsInBigTurn;
     int[] positionOf100InMap;
     private int positionOf100InMapIndex;
+    /// <summary>
+    /// Group-end money is luotHienTai plus a bonus per block of five maps, looked up by
+    /// mapIndex / 5. For example, mapIndex 7 reaching group 2 pays 17, and blocks past the end of
+    /// a table pay nothing. SpawnWave1 keeps its own table, which pays 20 in the fourth block.
+    /// </summary>
+    static readonly int[] groupEndBonus = { 10, 15, 20, 30 };
+    static readonly int[] groupEndBonus1 = { 10, 15, 20, 20 };
     /// <summary>
     /// Creeps still left in the current group. SpawnWave polls this value and waits until it falls
     /// to zero.
@@ -121,9 +129,23 @@
         creepPosInThisMap = creepPosInArrayIndex[mapIndex];
 
         NumberOfCreepsInMap = 0;
+
+        // Count the group ends first so the group tables are sized to this map instead of a fixed
+        // 100, which a map with more groups would overrun.
+        int groupEnds = 0;
+        for (int i = 0; i < timeBetweenWaveInThisMap.Length; i++)
+        {
+            if (timeBetweenWaveInThisMap[i] == 10)
+            {
+                groupEnds++;
+            }
+        }
+
         int h = 0;
-        NumberOfCreepsInBigTurn = new int[100];
-        positionOf100InMap = new int[100];
+        // The extra slot gathers the entries after the last group end, and it is also where the
+        // group index lands once the last group has ended.
+        NumberOfCreepsInBigTurn = new int[groupEnds + 1];
+        positionOf100InMap = new int[groupEnds];
 
         // Example: counts 3,2,4,5 with times 2,10,3,10 give groups of 5 and 9 creeps ending at
         // entries 1 and 3, and a NumberOfCreepsInMap of 14.
@@ -139,15 +161,9 @@
             }
         }
 
-        // Counts the non-zero end positions, so the example adds 2 and tongLuot becomes 3. A group
-        // ending at entry 0 stores 0 and is not counted.
-        for (int i = 0; i < positionOf100InMap.Length; i++)
-        {
-            if (positionOf100InMap[i] != 0)
-            {
-                tongLuot++;
-            }
-        }
+        // Every group end counts, including one at entry 0, so the example adds 2 and tongLuot
+        // becomes 3, and times 10,10 add 2 as well.
+        tongLuot += groupEnds;
 
 
         currNumberInBigTurn = NumberOfCreepsInBigTurn[currNumberInBigTurnIndex];
@@ -240,30 +256,7 @@
                 // The next call starts before the currWave++ below, but it reads currWave only
                 // after its wait, by which time the increment has run.
                 StartCoroutine(SpawnWave(3));
-                //set new number
-                currNumberInBigTurnIndex++;
-                currNumberInBigTurn = NumberOfCreepsInBigTurn[currNumberInBigTurnIndex];
-
-                luotHienTai++;
-                // Group-end money is luotHienTai plus a bonus per block of five maps (10, 15, 20
-                // or 30). For example, mapIndex 7 reaching group 2 pays 17, and blocks after the
-                // fourth get nothing.
-                if ((mapIndex / 5) <= 0)
-                {
-                    PlayerStart.Money += luotHienTai + 10;
-                }
-                else if ((mapIndex / 5) == 1)
-                {
-                    PlayerStart.Money += luotHienTai + 15;
-                }
-                else if ((mapIndex / 5) == 2)
-                {
-                    PlayerStart.Money += luotHienTai + 20;
-                }
-                else if ((mapIndex / 5) == 3)
-                {
-                    PlayerStart.Money += luotHienTai + 30;
-                }
+                EndBigTurn(groupEndBonus);
 
             }
             else
@@ -320,28 +313,7 @@
                 }
 
                 StartCoroutine(SpawnWave(3));
-                //set new number
-                currNumberInBigTurnIndex++;
-                currNumberInBigTurn = NumberOfCreepsInBigTurn[currNumberInBigTurnIndex];
-
-                luotHienTai++;
-                if ((mapIndex / 5) <= 0)
-                {
-                    PlayerStart.Money += luotHienTai + 10;
-                }
-                else if ((mapIndex / 5) == 1)
-                {
-                    PlayerStart.Money += luotHienTai + 15;
-                }
-                else if ((mapIndex / 5) == 2)
-                {
-                    PlayerStart.Money += luotHienTai + 20;
-                }
-                else if ((mapIndex / 5) == 3)
-                {
-                    PlayerStart.Money += luotHienTai + 20;
-                }
-
+                EndBigTurn(groupEndBonus1);
 
             }
 
@@ -353,6 +325,27 @@
             currWave = Maxwave;
         }
 
+    }
+
+    /// <summary>
+    /// Moves on to the next group once one has ended: takes its creep total as the new
+    /// currNumberInBigTurn, raises luotHienTai and pays luotHienTai plus the bonus for the map's
+    /// block of five from bonusByBlock. The last slot of NumberOfCreepsInBigTurn is there for the
+    /// step after the final group end, so the index never runs past the table.
+    /// </summary>
+    void EndBigTurn(int[] bonusByBlock)
+    {
+        currNumberInBigTurnIndex++;
+        currNumberInBigTurn = NumberOfCreepsInBigTurn[currNumberInBigTurnIndex];
+
+        luotHienTai++;
+
+        // A negative block is paid as the first, as before.
+        int block = Mathf.Max(mapIndex / 5, 0);
+        if (block < bonusByBlock.Length)
+        {
+            PlayerStart.Money += luotHienTai + bonusByBlock[block];
+        }
     }
 
     void SpawnEnemy()
